The main menu's panels are chosen by `MenuState`, but every transition is a bare number. Code like `MenuState = 5`, `MenuState == 2` or `stateBeforeQuit = 1` only makes sense after cross-checking the class comment that maps 0 to 6 onto panels. That makes the flow hard to follow and easy to break when a panel is added or reordered.

Give each menu state a readable name and use those names throughout the class. The numeric values must stay the same. Scene panel ordering and scripts that still assign plain numbers to `MenuState` must keep working unchanged.

The menu is a small state machine. `MenuState` is a public int, and the class comment spells out what each value means: 0 the sub menu, 1 the flight school, 2 a new pilot's name, 3 his skills, 4 viewing a pilot, 5 "delete him?", 6 "quit?". The field comment on `statePanels` says there is one root per `MenuState`, with only the current one active. So the value is also an index into that array.

Every transition is written with the raw number. `AddPilotButtonFunc` sets 2 and `AcceptNameButtion` sets 3. `DeletePilotButtonFunc` sets 5. `ViewPilotButtonFunc` sets 4. `JoinSquadButtonFunk` and `CancelButtonFunk` set 0. `QuitButtonFunk` compares against 6 and then sets 6. `OnGUI` tests `MenuState == 2` to decide whether to draw the name field. `stateBeforeQuit` starts at 1. Several methods end with `MenuState = 1`.

None of this is wrong today, but nothing in the code says what a number means. The meaning lives only in the header comment. A reader checking the "delete him?" flow must remember that 5 is the confirmation and 1 is the flight school. Anyone renumbering a panel has to find every literal by hand.

The idiom I want to replace is the magic number. I will give the class a set of named integer constants, one per state, and use them at every place that sets or compares `MenuState` or `stateBeforeQuit`.

I considered an enum, which is the other obvious way to name states. It does not fit here. `MenuState` is a public serialized int, and at least one other script assigns it directly: the menu action script does `menu.MenuState = 1`. Changing the field's type would break that caller. It would also change how the value is stored in scenes that already have it serialized. Keeping the field an int and adding `const int` names avoids both problems. Old assignments still compile and mean the same thing, and no saved scene data changes shape.

The constants will be public. Sibling scripts may later want to use the names instead of numbers, and a const costs nothing at runtime. Unity does not serialize constants, so they add nothing to the inspector or the scene file.

The values must match the existing numbering exactly: sub menu 0, flight school 1, new pilot name 2, new pilot skills 3, view pilot 4, confirm delete 5, confirm quit 6. The panel array is indexed by state, and scenes already have their panels wired in that order. I will say next to the constants that each is also the index of its panel in `statePanels`, so nobody reorders them thinking they are arbitrary.

The header comment currently lists the numbers. I will reword it to point at the named states in the same order. That keeps it true without duplicating the values in two places that could drift apart.

The field initialiser `MenuState = 0` becomes `MenuState = SubMenuState` and `stateBeforeQuit = 1` becomes `FlightSchoolState`. Both are compile-time constants with the same values, so the defaults a freshly added component gets do not change.

The remaining changes are mechanical but touch every transition:
- `OnGUI` checks `NewPilotNameState`.
- `AddPilotButtonFunc` moves to `NewPilotNameState` and `AcceptNameButtion` moves to `NewPilotSkillsState`.
- `CancelPilotNewbuttion`, `DoneAddPilotButtion`, `AreYouSureDelete` and `BackfromView` return to `FlightSchoolState`.
- `DeletePilotButtonFunc` goes to `ConfirmDeleteState` and `ViewPilotButtonFunc` goes to `ViewPilotState`.
- `JoinSquadButtonFunk` and `CancelButtonFunk` go to `SubMenuState`.
- `QuitButtonFunk` compares with and sets `ConfirmQuitState`.

No guard, ordering or side effect around these assignments changes. Only the spelling of the number does.

Two examples. Pressing Quit from the flight school today has `MenuState` at 1. The test `1 != 6` passes, `stateBeforeQuit` becomes 1 and `MenuState` becomes 6. With the new lines, `FlightSchoolState != ConfirmQuitState` is `1 != 6`, so the same two values result. Pressing Quit again while the quit panel is showing fails the comparison today and still fails it, so `stateBeforeQuit` keeps the earlier value. Answering "no" then restores 1 in both versions.

Second example: choosing pilot 0 and pressing Delete sets `MenuState` to 5 today and to `ConfirmDeleteState` (5) afterwards. Confirming removes the pilot, clears `selectedPilot` to -1 and lands on 1 either way.

Edge cases are few because the values are identical. The one risk is a typo that maps a call site to the wrong constant, for example sending `DoneAddPilotButtion` to `NewPilotSkillsState` instead of the flight school. I will check each site against the old literal rather than against what the method name suggests. Scripts that write numbers directly, like the menu action script's `MenuState = 1`, keep working and simply land on the same state the constant names.

A test should pin the mapping: each constant equals its old number, 0 through 6. A few transitions should be driven end to end. `AddPilotButtonFunc` with fewer than `maxNoOfPilots` pilots should leave `MenuState` at 2. `QuitButtonFunk` followed by `QuitorBack(false)` from state 4 should return to 4. `CancelButtonFunk` should give 0. The existing test that views a pilot and reads "Average shot" from the fourth skill text should keep passing, since `ViewPilotButtonFunc` still fills the texts before switching to state 4.

@@ -2,15 +2,25 @@
 
 /// <summary>
 /// The PC main menu and flight school, driven by its buttons (FlightSchoolMenu, AddNewPilotMenu,
-/// PilotsNamesButtons, SkillBarChangeAction, MenuAction, SubMenu). MenuState picks the panel shown:
-/// 0 the sub menu, 1 the flight school, 2 a new pilot's name, 3 his skills, 4 viewing a pilot,
-/// 5 "delete him?", 6 "quit?".
+/// PilotsNamesButtons, SkillBarChangeAction, MenuAction, SubMenu). MenuState picks the panel shown,
+/// one of the named states below: the sub menu, the flight school, a new pilot's name, his skills,
+/// viewing a pilot, "delete him?" and "quit?".
 /// </summary>
 [System.Serializable]
 public class MainMenu : MainMenuparent
 {
-	public int MenuState = 0;
-	// One root per MenuState; only the current one is active.
+	// The values MenuState takes; each is also the index of its panel in statePanels,
+	// so their numbers must not change.
+	public const int SubMenuState = 0;
+	public const int FlightSchoolState = 1;
+	public const int NewPilotNameState = 2;
+	public const int NewPilotSkillsState = 3;
+	public const int ViewPilotState = 4;
+	public const int ConfirmDeleteState = 5;
+	public const int ConfirmQuitState = 6;
+
+	public int MenuState = SubMenuState;
+	// One root per MenuState, indexed by the states above; only the current one is active.
 	public GameObject[] statePanels = new GameObject[0];
 	// The flight school's name rows, by PilotsNamesButtons.ButtonPlayerID.
 	public TextMesh[] pilotNameTexts = new TextMesh[0];
@@ -28,7 +38,7 @@
 	public string optionsLevel = "OptionsMenu";
 
 	int selectedPilot = -1;
-	int stateBeforeQuit = 1;
+	int stateBeforeQuit = FlightSchoolState;
 
 	public virtual void Start()
 	{
@@ -46,7 +56,7 @@
 
 	public virtual void OnGUI()
 	{
-		if (MenuState == 2)
+		if (MenuState == NewPilotNameState)
 			PilotName = GUI.TextField(new Rect(Screen.width * 0.3f, Screen.height * 0.45f, Screen.width * 0.4f, Screen.height * 0.1f), PilotName, 20);
 	}
 
@@ -73,7 +83,7 @@
 		if (SaveLoadData.currentSaveData.characters.Count >= maxNoOfPilots)
 			return;
 		PilotName = string.Empty;
-		MenuState = 2;
+		MenuState = NewPilotNameState;
 	}
 
 	/// <summary>
@@ -88,12 +98,12 @@
 			if (skillBars[i] != null)
 				skillBars[i].SetCurrentPoints(startingPoints);
 		FreePoints = TotalPoints - UsedPoints();
-		MenuState = 3;
+		MenuState = NewPilotSkillsState;
 	}
 
 	public virtual void CancelPilotNewbuttion()
 	{
-		MenuState = 1;
+		MenuState = FlightSchoolState;
 	}
 
 	public virtual void DoneAddPilotButtion()
@@ -101,7 +111,7 @@
 		CharRec.CreateNewPilot(PilotName, skillBars[0].currentNumberOfPoints, skillBars[1].currentNumberOfPoints, skillBars[2].currentNumberOfPoints, skillBars[3].currentNumberOfPoints);
 		CharRec.PlayerSaveData();
 		ShowPilots();
-		MenuState = 1;
+		MenuState = FlightSchoolState;
 	}
 
 	/// <summary>
@@ -118,7 +128,7 @@
 	public virtual void DeletePilotButtonFunc()
 	{
 		if (PilotChosen())
-			MenuState = 5;
+			MenuState = ConfirmDeleteState;
 	}
 
 	public virtual void AreYouSureDelete(bool yes)
@@ -130,7 +140,7 @@
 			selectedPilot = -1;
 			ShowPilots();
 		}
-		MenuState = 1;
+		MenuState = FlightSchoolState;
 	}
 
 	public virtual void ViewPilotButtonFunc()
@@ -147,12 +157,12 @@
 		for (int i = 0; i < viewSkillTexts.Length && i < skills.Length; i++)
 			if (viewSkillTexts[i] != null)
 				viewSkillTexts[i].text = Translator.GetSkillRankName(i, skills[i]);
-		MenuState = 4;
+		MenuState = ViewPilotState;
 	}
 
 	public virtual void BackfromView()
 	{
-		MenuState = 1;
+		MenuState = FlightSchoolState;
 	}
 
 	/// <summary>
@@ -180,14 +190,14 @@
 		SquadronRec.CreateNewRoster();
 		GlobalVars.PlayerSellected = selectedPilot;
 		SaveLoadData.SaveCurrentData();
-		MenuState = 0;
+		MenuState = SubMenuState;
 	}
 
 	public virtual void QuitButtonFunk()
 	{
-		if (MenuState != 6)
+		if (MenuState != ConfirmQuitState)
 			stateBeforeQuit = MenuState;
-		MenuState = 6;
+		MenuState = ConfirmQuitState;
 	}
 
 	public virtual void QuitorBack(bool quit)
@@ -201,7 +211,7 @@
 	public virtual void CancelButtonFunk()
 	{
 		selectedPilot = -1;
-		MenuState = 0;
+		MenuState = SubMenuState;
 	}
 
 	public virtual void OptionsHit()
